Querying a bucket always lists objects from the start of the bucket, so looking at one "folder" such as a date-partitioned log path means scrolling through unrelated objects or raising the limit. Any attempt to narrow the listing, for example with a WHERE clause, is rejected as unsupported SQL. Queries should accept an optional `WHERE name LIKE 'prefix%'` before the optional LIMIT. Only objects whose names start with that prefix should be listed, and the LIMIT should count matching objects only. The usage hints returned for empty or unsupported SQL should show the new form.

QueryAsync accepts two shapes today. One is SHOW TABLES. The other is `SELECT * FROM gcs.<bucket>` with an optional trailing `LIMIT n`, matched by a single anchored regex. The bucket group is `[^;\s]+`, so it stops at the first whitespace. After it, the pattern allows only `\s+limit\s+\d+` and then the end of the string. Anything else after the bucket name fails the match and produces the `sql_not_supported` message table. Once the query matches, the method calls `client.ListObjects(bucket)` and stops after `limit` rows. The listing therefore always starts at the lexically first object in the bucket.

That is a real gap for a storage browser. Buckets usually use slash-separated names as folders, and the user wants one of those folders. The Google Cloud Storage client supports this directly: `ListObjects` takes an optional prefix, and the service does the filtering. So the feature is mostly parsing. I need to recognise a filter in the SQL and pass it through as the prefix.

For the syntax I use `WHERE name LIKE 'prefix%'`. It uses the `name` column that ListColumnsAsync already reports and that the row dictionaries use as a key. It reads as ordinary SQL and maps exactly onto what the server can do. I considered a path-style form such as `gcs.bucket/logs/`, since the bucket group would already capture the slash. But that changes what the bucket group means, and the bucket value is also passed to `DataTableBuilder.FromDictionaries` as the result table name. A WHERE clause leaves the bucket capture alone.

The clause goes between the bucket and the limit as its own optional non-capturing group: `(?:\s+where\s+name\s+like\s+'(?<prefix>[^'%]*)%')?`. The prefix group excludes quotes and percent signs, and the pattern requires exactly one `%` right before the closing quote. This means only true prefix matches are accepted. `'%.csv'` does not match: the prefix group is empty, the literal `%` consumes the first percent sign, and then `.csv'` cannot match the closing quote. `'abc'` with no wildcard does not match either. Both fall through to the existing `sql_not_supported` table, which is the right answer for filters the server cannot do. I deliberately leave underscores as literal characters rather than SQL single-character wildcards. Object names are full of underscores, and rejecting them would make the feature nearly useless. A comment beside the regex says so. Keywords stay case-insensitive through `RegexOptions.IgnoreCase`, but the prefix text is passed through unchanged, because object names are case-sensitive.

Here is an example. `SELECT * FROM gcs.logs WHERE name LIKE '2024/01/%' LIMIT 10` currently fails the regex, because ` WHERE ...` cannot match the limit group. It returns the three-line not-supported table. With the new pattern, bucket is `logs`, prefix is `2024/01/`, limit is 10, and the call becomes `ListObjects("logs", "2024/01/")`. A second example is `select * from gcs.logs where name like '%'`. Here the prefix group succeeds with an empty value. I turn that into null so the call behaves exactly like today's unfiltered listing, and I don't rely on how the client treats an empty string. The limit keeps its default of 100.

The limit logic does not change. The default is 100, a parsed value is clamped to 1..5000, and an oversized number still leaves 100. The loop still breaks as soon as `rows.Count >= limit`. Because the filtering happens on the server, the limit now counts matching objects only, which is what the user expects from a WHERE before a LIMIT. The comment about enumeration stopping early remains true. The catch block also stays the same: a missing bucket or a permission error still comes back as an `error: <type>` table.

Some other places need changes. The header comment says QueryAsync accepts only SHOW TABLES or a SELECT with an optional LIMIT, which becomes false, so I update it. The comment above the regex describes what the pattern accepts, so it gains a sentence about the filter. The two usage hints, in the empty-SQL table and the not-supported table, both say `Use SELECT * FROM gcs.<bucket> [LIMIT n].`. Users reading them would never find the filter, so both get `[WHERE name LIKE 'prefix%']` inserted. The sample query line in those tables stays as it is. I also leave GetSampleQuery alone, since an unfiltered sample is still a sensible default.

I leave some things out. `=` comparisons and other columns are excluded, because the server cannot filter on size or content type, and filtering on the client would make LIMIT counts misleading. Escaped quotes inside the prefix are not supported, because the `[^'%]` class stops at the first quote. A prefix containing a quote therefore gets the not-supported table instead of a wrong listing. Placing LIMIT before WHERE is also rejected, which matches SQL's own ordering.

Tests should cover several cases. The dated prefix example should reach `ListObjects` with `2024/01/`. `'%'` should produce a null prefix. `'%.csv'`, `'a%b%'` and a pattern without `%` should all yield the `sql_not_supported` table. A query without WHERE should behave exactly as before, including limit clamping. `WHERE name LIKE 'x%' LIMIT 0` should still clamp to one row. Mixed-case keywords such as `Where NAME Like` should match.

@@ -2,7 +2,8 @@
  * Lists a project's buckets as tables and a bucket's objects as rows, using the Google Cloud
  * Storage client library. Every operation parses the connection string and builds a fresh
  * StorageClient through CreateClient, which also returns the project id. QueryAsync accepts only
- * SHOW TABLES or SELECT * FROM gcs.<bucket> with an optional LIMIT. Its object metadata uses the
+ * SHOW TABLES or SELECT * FROM gcs.<bucket> with an optional WHERE name LIKE 'prefix%' filter,
+ * which is sent to the server as an object name prefix, and an optional LIMIT. Its object metadata uses the
  * column names that ListColumnsAsync reports. Other input and client errors come back as message
  * tables.
  */
@@ -112,7 +113,7 @@
         var trimmed = (sql ?? string.Empty).Trim().TrimEnd(';');
         if (trimmed.Length == 0)
         {
-            return DataTableBuilder.FromLines(["SQL is required.", "SELECT * FROM gcs.[bucket] LIMIT 100;", "Use SELECT * FROM gcs.<bucket> [LIMIT n]."]);
+            return DataTableBuilder.FromLines(["SQL is required.", "SELECT * FROM gcs.[bucket] LIMIT 100;", "Use SELECT * FROM gcs.<bucket> [WHERE name LIKE 'prefix%'] [LIMIT n]."]);
         }
 
         if (Regex.IsMatch(trimmed, @"^show\s+tables$", RegexOptions.IgnoreCase))
@@ -129,11 +130,18 @@
         }
 
         // An optional be_ prefix before gcs is accepted, and the bucket name runs up to the first
-        // whitespace or semicolon.
-        var userMatch = Regex.Match(trimmed, @"^select\s+\*\s+from\s+(?:be_)?gcs\.(?<bucket>[^;\s]+)(?:\s+limit\s+(?<lim>\d+))?$", RegexOptions.IgnoreCase);
+        // whitespace or semicolon. An optional WHERE name LIKE 'prefix%' may follow the bucket; the
+        // pattern must end in a single % with no other % or quote, because only a prefix can be
+        // filtered by the server. Underscores in the prefix are matched literally, not as wildcards,
+        // and the prefix text keeps its case since object names are case-sensitive. Any other
+        // filter falls through to sql_not_supported.
+        var userMatch = Regex.Match(
+            trimmed,
+            @"^select\s+\*\s+from\s+(?:be_)?gcs\.(?<bucket>[^;\s]+)(?:\s+where\s+name\s+like\s+'(?<prefix>[^'%]*)%')?(?:\s+limit\s+(?<lim>\d+))?$",
+            RegexOptions.IgnoreCase);
         if (!userMatch.Success)
         {
-            return DataTableBuilder.FromLines(["sql_not_supported", "SELECT * FROM gcs.[bucket] LIMIT 100;", "Use SELECT * FROM gcs.<bucket> [LIMIT n]."]);
+            return DataTableBuilder.FromLines(["sql_not_supported", "SELECT * FROM gcs.[bucket] LIMIT 100;", "Use SELECT * FROM gcs.<bucket> [WHERE name LIKE 'prefix%'] [LIMIT n]."]);
         }
 
         var bucket = userMatch.Groups["bucket"].Value;
@@ -145,12 +153,21 @@
             limit = Math.Clamp(parsedLimit, 1, 5000);
         }
 
+        // A missing filter or LIKE '%' lists the whole bucket, so an empty prefix becomes null and
+        // the listing matches the unfiltered case exactly.
+        string? prefix = null;
+        if (userMatch.Groups["prefix"].Success && userMatch.Groups["prefix"].Value.Length > 0)
+        {
+            prefix = userMatch.Groups["prefix"].Value;
+        }
+
         try
         {
             // Listing objects needs only the bucket name, so the project id is discarded here.
             var client = CreateClient(connectionString, out _);
             var rows = new List<IDictionary<string, object?>>();
-            foreach (var obj in client.ListObjects(bucket))
+            // The prefix is applied by the server, so the limit below counts matching objects only.
+            foreach (var obj in client.ListObjects(bucket, prefix))
             {
                 rows.Add(new Dictionary<string, object?>
                 {
